Building a VerifiedPrincipal checks both parts in one pair of statements and stores them in another, so nothing ties a stored part to its own check. Make the constructor state each part once, so that an unchecked part cannot slip into a principal during a later change. Callers must see no difference: the same exceptions, parameter names, message text and order, and the same stored values.

The constructor works in two passes. It calls ValidatePart for issuer and then for subject, and after that it assigns Issuer and Subject from the raw parameters. ValidatePart returns void, so the link between checking a part and storing it exists only because the four statements happen to agree. Someone could drop a check, or check one parameter twice, and the assignments would still compile and look right. Nothing is wrong with the results today; the weakness is that each part is spelled out twice and the compiler cannot help keep the two halves in step.

I want the check to hand back the string it has accepted, so that the constructor assigns the result of the check directly. The name should say that the helper demands a valid part and yields it, so I rename it to RequireValidPart; it is private, so no other file is affected. Once it returns a value, its last condition reads better turned round: if IsValidPart accepts the value, return it, otherwise fall through to the ArgumentException. That takes the long throw out of a nested block. Another way would be to assign both properties first and then test the finished instance, but such a test would give one answer for the pair, and I would have to work out again which part failed to fill in the parameter name and the limit. Keeping the check per part avoids that.

Order matters here. Issuer is checked before subject now, and the two assignments run in the same order, so the first bad part is still the one reported. With a null issuer and an empty subject, the present lines throw ArgumentNullException for issuer and never reach the subject; the new lines do the same, because the first assignment throws before the second begins. With issuer "local" and an empty subject, both forms throw ArgumentException for subject, with a message that starts "Verified principal subject must contain 1 to" and goes on with the value of MaximumSubjectLength. With "local" and "player", both store exactly those two strings.

The helper must return the value untouched. Trimming or normalizing there would be tempting once it has a return value, but it would change the identity that gets stored, so I put a short comment on it saying that the part comes back unchanged. It is static, so calling it while the struct's properties are still being assigned is fine. PlayerIdentityDirectoryCodec and TrustedOfflineProfile both build principals through this constructor, and its signature stays as it is, so they need no change.

Tests should pin the contract rather than the helper: a null part gives ArgumentNullException, an empty or overlong one gives ArgumentException, each with the right parameter name, and the issuer is reported when both are bad. One more case should confirm that valid parts come back from Issuer and Subject exactly as passed, with distinct values so that a swap would show.

@@ -24,11 +24,9 @@
 
         public VerifiedPrincipal(string issuer, string subject)
         {
-            ValidatePart(issuer, MaximumIssuerLength, nameof(issuer));
-            ValidatePart(subject, MaximumSubjectLength, nameof(subject));
-
-            Issuer = issuer;
-            Subject = subject;
+            // The issuer goes first, so it is the part reported when both are bad.
+            Issuer = RequireValidPart(issuer, MaximumIssuerLength, nameof(issuer));
+            Subject = RequireValidPart(subject, MaximumSubjectLength, nameof(subject));
         }
 
         public string Issuer { get; }
@@ -63,20 +61,21 @@
         public static bool operator !=(VerifiedPrincipal left, VerifiedPrincipal right) =>
             !left.Equals(right);
 
-        private static void ValidatePart(string value, int maximumLength, string parameterName)
+        // Returns an accepted part unchanged, so the constructor stores exactly what was checked.
+        private static string RequireValidPart(string value, int maximumLength, string parameterName)
         {
             // Null gets ArgumentNullException. Empty, overlong or malformed text gets
             // ArgumentException, whose message states the allowed length.
             if (value == null)
                 throw new ArgumentNullException(parameterName);
-            if (!IsValidPart(value, maximumLength))
-            {
-                throw new ArgumentException(
-                    "Verified principal " + parameterName +
-                    " must contain 1 to " + maximumLength +
-                    " well-formed, non-control characters.",
-                    parameterName);
-            }
+            if (IsValidPart(value, maximumLength))
+                return value;
+
+            throw new ArgumentException(
+                "Verified principal " + parameterName +
+                " must contain 1 to " + maximumLength +
+                " well-formed, non-control characters.",
+                parameterName);
         }
 
         private static bool IsValidPart(string value, int maximumLength)
